When we build a battery detail response from status values, voltage, current and last charge are cut down to hundredths rather than rounded. A reading of 19.99 goes out as 19.98, and anything past the 16-bit range goes out as a meaningless number. Callers should be able to ask for these three readings to be sent as the nearest hundredth, held at the end of the range when they do not fit. They should be able to tell when that happened, and see on the response the values actually sent. Callers who do not ask must get what they get today.

The constructor that takes a BatteryDetailedStatusType writes voltage, current and last charge by multiplying by 100 and casting to Int16. The cast throws the fraction away, and the comment above those lines already admits it: 12.345 becomes 1234. It also admits that values above 327.67 overflow. So the weakness is known in the code, but a caller has no way to avoid it.

The truncation is worse than that comment suggests, because it also affects readings that have only two decimals. 19.99 has no exact binary form, and the nearest double times 100 comes out just under 1999. The cast turns that into 1998, so the receiver reads 19.98. Nobody supplied a third decimal, yet a hundredth is lost.

That matters for a response that can be used as an echo. A packet carrying 1999 decodes to 19.99 through the division by 100. Building a new response from that decoded status writes 1998. The two halves of the same class therefore disagree on a value the packet can represent perfectly well, and a second pass can lose more.

Overflow is the other half of the problem. With 330.00 volts the product is 33000, above the Int16 maximum of 32767. In an unchecked context C# does not specify the result of that cast; typically it wraps to -32536, which the receiver reads as -325.36. A large positive voltage turning into a large negative one is a poor way to say the field is too small.

I could simply replace the casts with rounding for everyone. The constructor is public, though, and something may compare packets byte for byte or depend on the present values. Rounding is therefore a choice the caller makes. The one-argument constructor stays and forwards to a two-argument one with ReadingEncoding.Truncate, which does the same multiplication and the same cast as now.

I prefer a small enum to a bool for that choice. A bare true at a call site says nothing about rounding or limits, while ReadingEncoding.Nearest says what it means. Nesting it in the class keeps it beside the only constructor that uses it. Truncate comes first, so the enum's zero value is also the existing behaviour.

The conversion belongs in one helper, ToHundredths, because the same three-way decision applies to voltage, current and last charge. Power and BatteryCharge do not go through it: they are copied without scaling, so they have no fraction to round here. The factor 100 becomes a named constant used by both the writing and the reading side, so the two cannot drift apart.

In Nearest mode the helper rounds first and checks the range afterwards. The order matters at the edge. 327.674 scales to about 32767.4, which rounds to 32767 and fits, so it should not be reported as limited. 327.68 rounds to 32768, does not fit, and is held at 32767. Checking before rounding would flag the first of these for no good reason.

For halves I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, which would leave 12.345 at 1234. With the new mode 12.345 gives 1235. It is symmetric for negative readings as well, which matters for a current: -1.15 scales to slightly above -115 and is cut to -114 today, whereas Nearest sends -115.

Holding a value at the limit is better than wrapping, but doing it silently would still mislead the sender. Throwing would be the other option, yet one odd reading would then stop the whole status, including the fault detail, from going out. So the response gets a ReadingsLimited property that becomes true when any of the three readings had to be held. It stays false in Truncate mode, where no range check is made, and on a response built from a received packet.

There is one more mismatch to settle. BatteryDetailedStatus is a copy of what the caller supplied, so after rounding it could say 330.00 while the packet holds 32767. In Nearest mode I rebuild it from the packet fields once they are all written, and it then says 327.67, the same as the receiver will read. In Truncate mode the caller's copy stays in place, as now.

Rebuilding needs exactly the decoding that the receiving constructor does inline, so I move that expression into ReadStatusFromData and call it from both places. The argument order and the scaling stay the same, and a received 1250 still reads as 12.50. The comment in the Voltage getter says this happens in the constructor, so it has to name the new place. If BatteryDetailedStatusType carries anything beyond the eight constructor values, the rebuild would not keep it; that probably is not the case, but it is worth checking.

The packet layout does not change: the fields are still signed hundredths written by the same setters, and the checksum is still calculated after all of them are set. A receiver needs no knowledge of the mode. NaN is one input I leave alone. It passes both range comparisons and reaches the cast, just as it does today, and inventing a number for a missing reading would be a separate decision.

Tests should pin both modes side by side. With one argument, 19.99 still yields 19.98 once the packet is decoded, and BatteryDetailedStatus still shows 19.99. With Nearest, 19.99 survives the round trip, -1.15 stays -1.15, and 330.00 and -330.00 come out as 327.67 and -327.68 with ReadingsLimited true. A reading of 327.674 should give 327.67 with the property false. Each of the three readings deserves its own out-of-range case, since any one of them alone must raise the property.

@@ -40,6 +40,21 @@
         /* Length of the whole packet */
         public const int LENGTH = 19;
 
+        /* Voltage, current and last charge are sent as signed hundredths. */
+        private const int hundredthsPerUnit = 100;
+
+        /// <summary>
+        /// Ways of turning voltage, current and last charge into the hundredths that are sent.
+        /// </summary>
+        public enum ReadingEncoding
+        {
+            /// <summary>Drop everything beyond two decimals, without a range check.</summary>
+            Truncate,
+
+            /// <summary>Round to the nearest hundredth and hold at the limits of the field.</summary>
+            Nearest
+        }
+
         /// <summary>
         /// Gets the TELVOTEC battery status.
         /// </summary>
@@ -97,8 +112,8 @@
         {
             get
             {
-                // The signed 16-bit value is in hundredths: for example 1250 reads as 12.50 in the
-                // constructor.
+                // The signed 16-bit value is in hundredths: for example 1250 reads as 12.50 in
+                // ReadStatusFromData.
                 return (Int16)(Data[indexOfVoltage] |
                                (Data[indexOfVoltage + 1] << 8));
             }
@@ -186,6 +201,12 @@
         /// communicated via this response object.
         /// </summary>
         public BatteryDetailedStatusType BatteryDetailedStatus { get; protected set; }
+
+        /// <summary>
+        /// Gets whether voltage, current or last charge did not fit its field and was held at the
+        /// limit. Only set when the response is built with ReadingEncoding.Nearest.
+        /// </summary>
+        public bool ReadingsLimited { get; private set; }
 
         /// <summary>
         /// Constructs a GetBatteryDetailedStatus response object based on the MassNotificationResponse.
@@ -199,16 +220,7 @@
             // the other trace calls.
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,indexOfBatteryCharge, traceText_FUNC);
 
-            // Voltage, current and last charge are divided by 100 to give decimals; Power and
-            // BatteryCharge are passed through unscaled.
-            BatteryDetailedStatus = new BatteryDetailedStatusType((OperationalStatusType)Status,
-                                                                      Reserved,
-                                                                      FaultDetail,
-                                                                      ((double)Voltage) / 100,
-                                                                      ((double)BatteryCurrent) / 100,
-                                                                      Power,
-                                                                      ((double)LastCharge) / 100,
-                                                                      BatteryCharge);
+            BatteryDetailedStatus = ReadStatusFromData();
         }
 
         /// <summary>
@@ -220,6 +232,23 @@
         ///  BatteryDetailedStatusType object containing TELVOTEC battery status details.
         /// </param>
         public GetBatteryDetailedStatus(BatteryDetailedStatusType statusDetails)
+            : this(statusDetails, ReadingEncoding.Truncate)
+        {
+        }
+
+        /// <summary>
+        ///  Constructs a GetBatteryDetailedStatus response object from the given battery status,
+        ///  with a choice of how voltage, current and last charge are converted.
+        /// </summary>
+        /// <param name="statusDetails">
+        ///  BatteryDetailedStatusType object containing the battery status details.
+        /// </param>
+        /// <param name="encoding">
+        ///  How to convert the readings. With Nearest, BatteryDetailedStatus holds the values
+        ///  as sent instead of the values as given.
+        /// </param>
+        public GetBatteryDetailedStatus(BatteryDetailedStatusType statusDetails,
+                                        ReadingEncoding encoding)
             : base(COMMAND, dataLength)
         {
             string traceText_FUNC = className + "::GetBatteryDetailedStatus";
@@ -230,17 +259,68 @@
             Status = (byte)BatteryDetailedStatus.Status;
             Reserved = BatteryDetailedStatus.Reserved;
             FaultDetail = (UInt16)BatteryDetailedStatus.FaultDetail;
-            // Multiplying by 100 and casting truncates: 12.345 becomes 1234. Values above 327.67
-            // overflow the Int16.
-            Voltage = (Int16)(BatteryDetailedStatus.Voltage * 100);
-            BatteryCurrent = (Int16)(BatteryDetailedStatus.BatteryCurrent * 100);
+            Voltage = ToHundredths(BatteryDetailedStatus.Voltage, encoding);
+            BatteryCurrent = ToHundredths(BatteryDetailedStatus.BatteryCurrent, encoding);
             Power = BatteryDetailedStatus.Power;
-            LastCharge = (Int16)(BatteryDetailedStatus.LastCharge * 100);
+            LastCharge = ToHundredths(BatteryDetailedStatus.LastCharge, encoding);
             BatteryCharge = BatteryDetailedStatus.BatteryCharge;
 
+            if (encoding == ReadingEncoding.Nearest)
+            {
+                // Show the values that the receiver will read.
+                BatteryDetailedStatus = ReadStatusFromData();
+            }
+
             Checksum = MassNotificationConstants.CalculateChecksum(Data, 0, DataLength);
 
             UpdateDebugMessage();
+        }
+
+        /// <summary>
+        /// Builds the battery detailed status from the fields in Data[].
+        /// </summary>
+        private BatteryDetailedStatusType ReadStatusFromData()
+        {
+            // Voltage, current and last charge are divided by 100 to give decimals; Power and
+            // BatteryCharge are passed through unscaled.
+            return new BatteryDetailedStatusType((OperationalStatusType)Status,
+                                                 Reserved,
+                                                 FaultDetail,
+                                                 ((double)Voltage) / hundredthsPerUnit,
+                                                 ((double)BatteryCurrent) / hundredthsPerUnit,
+                                                 Power,
+                                                 ((double)LastCharge) / hundredthsPerUnit,
+                                                 BatteryCharge);
+        }
+
+        /// <summary>
+        /// Converts a reading to hundredths, noting in ReadingsLimited when it had to be limited.
+        /// </summary>
+        private Int16 ToHundredths(double reading, ReadingEncoding encoding)
+        {
+            if (encoding != ReadingEncoding.Nearest)
+            {
+                // Multiplying by 100 and casting truncates: 12.345 becomes 1234. Values above
+                // 327.67 overflow the Int16.
+                return (Int16)(reading * hundredthsPerUnit);
+            }
+
+            // Round before checking the range, so that 327.674 still fits.
+            double hundredths = Math.Round(reading * hundredthsPerUnit, MidpointRounding.AwayFromZero);
+
+            if (hundredths > Int16.MaxValue)
+            {
+                ReadingsLimited = true;
+                return Int16.MaxValue;
+            }
+
+            if (hundredths < Int16.MinValue)
+            {
+                ReadingsLimited = true;
+                return Int16.MinValue;
+            }
+
+            return (Int16)hundredths;
         }
     }
 }
